On the End of Tip, flame temperature and combustion gas tables, a user can pick a different unit for a single row, but the choice is lost the next time the results refresh: every row goes back to the interface unit. Anyone comparing cases in a particular unit has to pick it again after each run. A picked unit should survive refreshes while the tip view exists, and stay with its gas component even if that component moves to another row. Changing the interface unit should still reset affected rows, and picking the interface unit should make the row follow it again.

The cause is in the refresh code. UpdateResults_FlameShape writes unitMgr.Length.InterfaceUnit.Symbol or the velocity symbol into column 1 of all four End of Tip rows before it draws any value. UpdateResults_CombRes does the same with the temperature symbol for both flame temperatures, and with the mass flow and mole flow symbols for every gas row and both totals. None of these lines looks at what column 1 held before, so whatever the user picked is overwritten.

The AfterEdit handlers do honour a pick, but only for the moment. They read the symbol from column 1, redraw column 2 in it, and keep nothing. The cell is the only place where the choice lives, and the refresh treats that cell as its own output.

Take an interface length unit of m and a user who picks ft on End of Tip row 2. AfterEdit redraws TipEndY in ft, which is right. On the next refresh flxEndOfTip[2, 1] becomes m and the value is drawn in m again. What I want is for that refresh to put ft back and draw TipEndY in ft, while rows 1 and 3 carry on in m.

The simplest idea is to stop writing column 1 when the cell already has something in it. That fails in two ways. A change of interface unit would no longer reach the tables, because an old default looks just like a pick. In the combustion grids the rows are rebuilt from the FlueGases entries whose Report flag is set, so a cell left at row 3 may belong to a different component after the next run.

So I record picks explicitly, by grid and then by the label in column 0. For the gas grids that label is the component name, or Total for the closing row, and the refresh writes it just before the unit. If CO2 is on row 3 when the user picks a unit and on row 2 after the next run, the lookup still finds it by name. One rule then serves the fixed tables and the rebuilt ones alike.

Each pick also keeps the interface symbol in force when it was made. GetRowUnit compares that with the current one and returns the pick only when they match; otherwise it forgets the pick and returns the interface unit. With m as the interface unit and mm picked on row 1, a refresh under m shows mm, while a refresh after the interface moves to ft shows ft. Going back to m afterwards shows m, not mm, because the pick has been dropped by then.

That comparison is made per quantity. If a user moves between two unit sets that both use the same length symbol, length picks survive while a temperature pick whose interface symbol changed is dropped. I think that is reasonable: for the length rows nothing has changed that would make the pick stale.

Users also need a way back. RememberRowUnit removes the entry when the picked symbol equals the interface symbol, so choosing the interface unit from the list makes the row follow the interface again. Without that, the only way to clear a pick would be to change the interface unit, which is clumsy and affects every table.

The order inside the handlers matters. I remember the unit only after the value has been redrawn in it. If UpdateValue throws for some symbol, the exception travels as it does today, wrapped with the handler name in flxEndOfTip_AfterEdit, and nothing is stored. The other order could leave a bad symbol that makes every later refresh fail as well.

The refresh and the handlers should also draw a row in the same way. The four End of Tip UpdateValue calls and the two flame temperature calls each exist twice, once in a switch and once in the refresh. I move each set into one method that takes a row number, so the refresh becomes a short loop that sets the unit and then draws the value. The gas rows stay inline, because their values come straight from gasComp there and a shared method would need a type for those values that I would only be guessing at.

There are a few small edge cases. Column 0 of a gas grid may still be blank before the first results arrive, so I read labels with Convert.ToString, which turns a null object into an empty string instead of throwing. A unit picked on such a row is stored under that blank label and is not carried over once the row gets its real name. Row 0 must never be remembered, hence the row check in the mass and mole handlers.

The picks live in the form, not in the tip object. The tip creates its view with new viewTip(this), so each view has its own picks and they last as long as that view does. Storing them with the case would mean changing saved data for what is only a display preference, and the need does not justify it. The mass and mole grids are separate keys, so a pick for a component in one does not affect the other.

Callers need no change. UpdateResults_FlameShape and UpdateResults_CombRes are called from another part of viewTip and keep their names and signatures. Assigning a cell in code does not raise AfterEdit in the FlexGrid, so putting a picked unit back during a refresh should not feed into RememberRowUnit. The file's opening comment gains the new rule, since it describes what AfterEdit does.

A test should pin the lookup rules first: no pick gives the interface symbol, a pick comes back while the interface symbol is unchanged, a changed interface symbol drops it for good, and picking the interface symbol clears it. At grid level I would pick a unit for one component, refresh with that component on a different row, and check both the symbol in column 1 and the value in column 2. The totals deserve the same check, as do two neighbouring rows with no pick, which must keep showing the interface unit.

@@ -6,10 +6,14 @@
  * taken from the tip object in _tipObj. The grid event handlers work as a set: BeforeSelChange
  * limits which cells can be selected, BeforeEdit loads the unit combo list for the row being
  * edited or cancels the edit, and AfterEdit redraws that row's value in the newly chosen unit.
+ * On the End of Tip, flame temperature and combustion gas grids AfterEdit also remembers the
+ * chosen unit, and UpdateResults writes it back in place of the interface unit until the interface
+ * unit of that quantity changes.
  * Display settings stored on the tip object decide whether a table or a chart is shown, and the
  * export buttons save whichever one that same setting selects.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using C1.Win.C1Chart;
@@ -20,6 +24,75 @@
 {
     public partial class viewTip : Form
     {
+        #region "Chosen result units"
+        /// <summary>
+        /// A unit the user picked for one result row, kept together with the interface unit that
+        /// applied when it was picked.
+        /// </summary>
+        private sealed class PickedUnit
+        {
+            public PickedUnit(string symbol, string interfaceSymbol)
+            {
+                Symbol = symbol;
+                InterfaceSymbol = interfaceSymbol;
+            }
+
+            public string Symbol { get; private set; }
+            public string InterfaceSymbol { get; private set; }
+        }
+
+        // Picked units by grid and then by the row label in column 0. The label is used instead of
+        // the row number because combustion gas rows move when the reported components change.
+        private readonly Dictionary<C1FlexGrid, Dictionary<string, PickedUnit>> _pickedUnits =
+            new Dictionary<C1FlexGrid, Dictionary<string, PickedUnit>>();
+
+        /// <summary>
+        /// Gives the unit symbol a result row should show: the one picked for its label, or the
+        /// interface unit when there is none. A pick made under a different interface unit is
+        /// forgotten, so changing the interface unit resets the row. The label in column 0 must be
+        /// written before this is called.
+        /// </summary>
+        private string GetRowUnit(C1FlexGrid grid, int row, string interfaceSymbol)
+        {
+            string label = Convert.ToString(grid[row, 0]);
+            Dictionary<string, PickedUnit> picks;
+            PickedUnit pick;
+            if (!_pickedUnits.TryGetValue(grid, out picks) || !picks.TryGetValue(label, out pick))
+            {
+                return interfaceSymbol;
+            }
+            if (pick.InterfaceSymbol != interfaceSymbol)
+            {
+                picks.Remove(label);
+                return interfaceSymbol;
+            }
+            return pick.Symbol;
+        }
+        /// <summary>
+        /// Remembers the unit now shown in column 1 as the pick for that row's label. Picking the
+        /// interface unit itself clears the pick, so the row follows the interface unit again.
+        /// </summary>
+        private void RememberRowUnit(C1FlexGrid grid, int row, string interfaceSymbol)
+        {
+            string label = Convert.ToString(grid[row, 0]);
+            string symbol = Convert.ToString(grid[row, 1]);
+            Dictionary<string, PickedUnit> picks;
+            if (!_pickedUnits.TryGetValue(grid, out picks))
+            {
+                picks = new Dictionary<string, PickedUnit>();
+                _pickedUnits.Add(grid, picks);
+            }
+            if (symbol == interfaceSymbol)
+            {
+                picks.Remove(label);
+            }
+            else
+            {
+                picks[label] = new PickedUnit(symbol, interfaceSymbol);
+            }
+        }
+        #endregion
+
         #region "Noise tab"
         /// <summary>
         /// Writes the overall noise level and reference distance with their unit symbols, then
@@ -184,29 +257,54 @@
 
         }
         /// <summary>
-        /// Runs after a unit is picked in column 1 and redraws that row's value in column 2 using
-        /// the new unit; rows other than 1 to 4 change nothing. Any failure is rethrown wrapped
-        /// with the handler name.
+        /// Gives the interface unit symbol for an End of Tip row: row 4 is a velocity and the rows
+        /// above it are lengths.
+        /// </summary>
+        private string GetEndOfTipInterfaceUnit(int row)
+        {
+            if (row == 4)
+            {
+                return fswFlaresim.UnitMgr.Velocity.InterfaceUnit.Symbol;
+            }
+            return fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
+        }
+        /// <summary>
+        /// Draws the value of one End of Tip row in the unit shown in its column 1; rows other than
+        /// 1 to 4 change nothing.
+        /// </summary>
+        private void ShowEndOfTipValue(int row)
+        {
+            switch (row)
+            {
+                case 1:
+                    grids.UpdateValue(flxEndOfTip, 1, 2, _tipObj.TipEndX, flxEndOfTip[1, 1].ToString(), "sigfig");
+                    break;
+                case 2:
+                    grids.UpdateValue(flxEndOfTip, 2, 2, _tipObj.TipEndY, flxEndOfTip[2, 1].ToString(), "sigfig");
+                    break;
+                case 3:
+                    grids.UpdateValue(flxEndOfTip, 3, 2, _tipObj.TipEndZ, flxEndOfTip[3, 1].ToString(), "sigfig");
+                    break;
+                case 4:
+                    grids.UpdateValue(flxEndOfTip, 4, 2, _tipObj.WindspeedAtTip, flxEndOfTip[4, 1].ToString(), "sigfig");
+                    break;
+            }
+        }
+        /// <summary>
+        /// Runs after a unit is picked in column 1, redraws that row's value in column 2 using the
+        /// new unit and remembers the unit for later refreshes; rows other than 1 to 4 change
+        /// nothing. Any failure is rethrown wrapped with the handler name.
         /// </summary>
         private void flxEndOfTip_AfterEdit(object sender, RowColEventArgs e)
         {
             try
             {
                 fswFlaresim.LastFocus = flxEndOfTip;
-                switch (e.Row)
+                if (1 <= e.Row && e.Row <= 4)
                 {
-                    case 1:
-                        grids.UpdateValue(flxEndOfTip, 1, 2, _tipObj.TipEndX, flxEndOfTip[1, 1].ToString(), "sigfig");
-                        break;
-                    case 2:
-                        grids.UpdateValue(flxEndOfTip, 2, 2, _tipObj.TipEndY, flxEndOfTip[2, 1].ToString(), "sigfig");
-                        break;
-                    case 3:
-                        grids.UpdateValue(flxEndOfTip, 3, 2, _tipObj.TipEndZ, flxEndOfTip[3, 1].ToString(), "sigfig");
-                        break;
-                    case 4:
-                        grids.UpdateValue(flxEndOfTip, 4, 2, _tipObj.WindspeedAtTip, flxEndOfTip[4, 1].ToString(), "sigfig");
-                        break;
+                    // Remembered only once the value has been drawn, so a unit that fails is not kept.
+                    ShowEndOfTipValue(e.Row);
+                    RememberRowUnit(flxEndOfTip, e.Row, GetEndOfTipInterfaceUnit(e.Row));
                 }
             }
             catch (Exception exc)
@@ -237,17 +335,13 @@
 
             unitmanagermain unitMgr = fswFlaresim.UnitMgr;
 
-            // Update the units information
-            flxEndOfTip[1, 1] = unitMgr.Length.InterfaceUnit.Symbol;
-            flxEndOfTip[2, 1] = unitMgr.Length.InterfaceUnit.Symbol;
-            flxEndOfTip[3, 1] = unitMgr.Length.InterfaceUnit.Symbol;
-            flxEndOfTip[4, 1] = unitMgr.Velocity.InterfaceUnit.Symbol;
-
-            // Display the results
-            grids.UpdateValue(flxEndOfTip, 1, 2, _tipObj.TipEndX, flxEndOfTip[1, 1].ToString(), "sigfig");
-            grids.UpdateValue(flxEndOfTip, 2, 2, _tipObj.TipEndY, flxEndOfTip[2, 1].ToString(), "sigfig");
-            grids.UpdateValue(flxEndOfTip, 3, 2, _tipObj.TipEndZ, flxEndOfTip[3, 1].ToString(), "sigfig");
-            grids.UpdateValue(flxEndOfTip, 4, 2, _tipObj.WindspeedAtTip, flxEndOfTip[4, 1].ToString(), "sigfig");
+            // Update the units information and display the results. A unit picked for a row is kept;
+            // the other rows show the interface unit.
+            for (int tipRow = 1; tipRow <= 4; tipRow++)
+            {
+                flxEndOfTip[tipRow, 1] = GetRowUnit(flxEndOfTip, tipRow, GetEndOfTipInterfaceUnit(tipRow));
+                ShowEndOfTipValue(tipRow);
+            }
 
 
             // Display the appropriate flame shape display
@@ -392,13 +486,25 @@
             }
         }
         /// <summary>
-        /// Redraws the adiabatic or calculated temperature in the unit just chosen; other rows
-        /// change nothing.
+        /// Redraws the adiabatic or calculated temperature in the unit just chosen and remembers
+        /// that unit for later refreshes; other rows change nothing.
         /// </summary>
         private void flxFlameTemp_AfterEdit(object sender, RowColEventArgs e)
         {
             fswFlaresim.LastFocus = flxFlameTemp;
-            switch (e.Row)
+            if (e.Row == 1 || e.Row == 2)
+            {
+                ShowFlameTempValue(e.Row);
+                RememberRowUnit(flxFlameTemp, e.Row, fswFlaresim.UnitMgr.Temperature.InterfaceUnit.Symbol);
+            }
+        }
+        /// <summary>
+        /// Draws the adiabatic (row 1) or calculated (row 2) flame temperature in the unit shown in
+        /// column 1 of that row; other rows change nothing.
+        /// </summary>
+        private void ShowFlameTempValue(int row)
+        {
+            switch (row)
             {
                 case 1:
                     grids.UpdateValue(flxFlameTemp, 1, 2, _tipObj.AdiabaticFlameTemperature, flxFlameTemp[1, 1].ToString(), "sigfig");
@@ -460,6 +566,11 @@
             {
                 grids.UpdateValue(flxCombResMass, e.Row, 2, _tipObj.TotalCombustionGasMass, flxCombResMass[e.Row, 1].ToString(), "sigfig");
             }
+            // The value is drawn by now, so the unit can be kept for this component or the total.
+            if (e.Row > 0)
+            {
+                RememberRowUnit(flxCombResMass, e.Row, fswFlaresim.UnitMgr.MassFlow.InterfaceUnit.Symbol);
+            }
         }
         private void flxCombResMole_BeforeSelChange(object sender, RangeEventArgs e)
         {
@@ -507,6 +618,11 @@
                 grids.UpdateValue(flxCombResMole, e.Row, 2, _tipObj.TotalCombustionGasMole,
                     flxCombResMole[e.Row, 1].ToString(), "sigfig");
             }
+            // Kept separately from the mass grid, so each grid has its own unit per component.
+            if (e.Row > 0)
+            {
+                RememberRowUnit(flxCombResMole, e.Row, fswFlaresim.UnitMgr.MoleFlow.InterfaceUnit.Symbol);
+            }
         }
         /// <summary>
         /// Writes both flame temperatures, then rebuilds the mass and mole gas grids from the tip
@@ -519,10 +635,12 @@
             unitmanagermain unitMgr = fswFlaresim.UnitMgr;
 
             // Flame temperatures
-            flxFlameTemp[1, 1] = unitMgr.Temperature.InterfaceUnit.Symbol;
-            flxFlameTemp[2, 1] = unitMgr.Temperature.InterfaceUnit.Symbol;
-            grids.UpdateValue(flxFlameTemp, 1, 2, _tipObj.AdiabaticFlameTemperature, flxFlameTemp[1, 1].ToString(), "sigfig");
-            grids.UpdateValue(flxFlameTemp, 2, 2, _tipObj.FlameTemperatureCalc, flxFlameTemp[2, 1].ToString(), "sigfig");
+            string tempUnit = unitMgr.Temperature.InterfaceUnit.Symbol;
+            for (int tempRow = 1; tempRow <= 2; tempRow++)
+            {
+                flxFlameTemp[tempRow, 1] = GetRowUnit(flxFlameTemp, tempRow, tempUnit);
+                ShowFlameTempValue(tempRow);
+            }
 
             // First, combine flue gas components that are displayed on an element basis rather than an atom basis
             int rows = 0;
@@ -571,27 +689,31 @@
             // component, which is where the totals go.
             int row = 1;   // Current row we're updating
 
-            // Now display the flue gas components
+            string massUnit = unitMgr.MassFlow.InterfaceUnit.Symbol;
+            string moleUnit = unitMgr.MoleFlow.InterfaceUnit.Symbol;
+
+            // Now display the flue gas components. The name goes into column 0 first because
+            // GetRowUnit finds a picked unit by that label, whichever row the component is on.
             foreach (var gasComp in _tipObj.FlueGases)
             {
                 if (gasComp.Report)
                 {
                     flxCombResMass[row, 0] = gasComp.Component.Name;
-                    flxCombResMass[row, 1] = unitMgr.MassFlow.InterfaceUnit.Symbol;
+                    flxCombResMass[row, 1] = GetRowUnit(flxCombResMass, row, massUnit);
                     grids.UpdateValue(flxCombResMass, row, 2, gasComp.Mass, flxCombResMass[row, 1].ToString(), "sigfig");
                     flxCombResMole[row, 0] = gasComp.Component.Name;
-                    flxCombResMole[row, 1] = unitMgr.MoleFlow.InterfaceUnit.Symbol;
+                    flxCombResMole[row, 1] = GetRowUnit(flxCombResMole, row, moleUnit);
                     grids.UpdateValue(flxCombResMole, row, 2, gasComp.Mole, flxCombResMole[row, 1].ToString(), "sigfig");
                     row += 1;
                 }
             }
 
-            // The totals
+            // The totals, which keep a picked unit under their own label
             flxCombResMass[row, 0] = "Total";
-            flxCombResMass[row, 1] = unitMgr.MassFlow.InterfaceUnit.Symbol;
+            flxCombResMass[row, 1] = GetRowUnit(flxCombResMass, row, massUnit);
             grids.UpdateValue(flxCombResMass, row, 2, _tipObj.TotalCombustionGasMass, flxCombResMass[row, 1].ToString(), "sigfig");
             flxCombResMole[row, 0] = "Total";
-            flxCombResMole[row, 1] = unitMgr.MoleFlow.InterfaceUnit.Symbol;
+            flxCombResMole[row, 1] = GetRowUnit(flxCombResMole, row, moleUnit);
             grids.UpdateValue(flxCombResMole, row, 2, _tipObj.TotalCombustionGasMole, flxCombResMole[row, 1].ToString(), "sigfig");
         }
 
